A source folder that is missing when a workspace starts being watched is skipped for good, and a folder whose watcher fails later, for example because its drive was unplugged, only leaves an error in the log. In both cases file changes there stop triggering backups until the workspace is set up again, which is easy to miss with removable or network drives. Such folders should be looked for again about once a minute and watched as soon as they are reachable, followed by one normal debounced backup to cover whatever changed meanwhile. Stopping or disposing must end the retries.

Start walks the workspace's source folders and, for each one that Directory.Exists rejects, logs a warning and continues with the next. Nothing remembers the folder. The decision is taken once, at the moment the watcher starts, and that moment is a poor one for external drives and network shares, which often turn up after the application does.

The other half of the gap is in OnWatcherError. For the errors handled in its last branch, the method logs the exception and does nothing else. A FileSystemWatcher that reports such an error has usually lost its directory handle, so on the main desktop platform it raises no further events. The object stays in the list, looking like any other, but file changes no longer reach us through it.

Take a workspace with the folders C:\Docs and E:\Photos and a debounce of 30 seconds, started while E: is absent. Today the loop warns about E:\Photos, creates one watcher and logs that it watches 1 folder. If the drive is plugged in ninety seconds later, nothing in this path notices, and saving a photo there triggers nothing.

With the new behaviour the same start still logs the warning and still reports 1 folder, but a second watcher exists, switched off and held as pending. The first look after one minute finds no folder and sets the timer again. The second, at about two minutes, finds E:\Photos, switches the watcher on and schedules a debounced run, which is due roughly thirty seconds later if no further events arrive.

For the second case, suppose E: is pulled out while it is being watched. Today the result is one error line and a dead watcher. Afterwards the error line is the same, the watcher is switched off explicitly and becomes pending, and once the drive is back it goes through the same steps as a folder that was absent from the start. One mechanism covers both cases, which is the main reason I treat them together.

I considered building a fresh FileSystemWatcher on each successful retry. That would mean pulling the whole construction and its handler wiring out of Start and swapping entries in _fsWatchers from a timer thread. A FileSystemWatcher can be created without a path, have its handlers attached, and receive Path and EnableRaisingEvents later, so I keep one object per folder for its whole life. The list is then never altered by the retry code, and Dispose goes on finding every watcher in it.

This has one consequence in Start: _fsWatchers.Count now includes watchers that are off, so the "Watching" message would overstate the number of folders. I count only those whose EnableRaisingEvents is true. For a first start that gives the same figure as before, 1 in the example above.

The schedule could have served as a safety net instead, but a workspace may have none, and it would not restore the file trigger. Watching the parent directory for the folder to appear fails for a drive root that does not exist. A plain check once a minute is dull, but it works for every kind of path. The timer is one-shot and is armed again only while something is pending, so a workspace whose folders are all present never creates it.

Locking needs some care. The pending list, the retry timer and the stopped flag are guarded by _timerLock, which Dispose already holds when it sets _disposed. The existence check runs outside that lock, because a dead network path can take many seconds to answer and I don't want event handlers or Dispose waiting for it. Switching the watcher on happens inside the lock, and only after the entry has been taken out of the pending list.

That removal is what makes stopping safe. CancelWatchRetries sets the flag, drops the timer and empties the list under the lock. A retry pass already in progress then fails to remove its entry and leaves the watcher off. Stop calls it before it switches the watchers off, so no pass can turn one back on behind it. Dispose calls it while already holding the lock, which is fine because the lock is re-entrant. An error that arrives late, after a stop, is refused by the flag, and Start clears that flag so a stopped watcher can be started again.

A folder can also vanish between the existence check and the switch, or exist without being readable. In Start such an exception still propagates as it does now. On the timer thread it would be unhandled and could bring down the process, so the retry catches it, logs a warning and puts the folder back to wait for the next round.

The run after a folder returns is deliberate: we cannot know what changed while nobody was watching. It goes through ScheduleDebounce, so it probably merges with the events that a returning drive tends to produce. The cost is that a folder whose watcher keeps failing right after it is switched on causes about one run per minute when the debounce is shorter than the interval. I accept that, because each of those gaps really may hide changes, and the error line makes the cause visible. How often this happens on network shares still has to be checked.

Callers are unaffected in shape. The manager builds the watcher with a workspace, a service provider, a logger and a limiter and then calls Start, and the tests use the same four arguments; the constructor and public members stay as they are. What callers will notice is that a folder which was silent before can now trigger backups.

A test should pin down that a workspace started with a missing folder runs a backup once the folder has been created and the interval has passed, and that disposing before then leads to no run. The interval is a private constant, so such a test would either wait more than a minute or need a way to shorten it. I leave that open rather than widen the constructor now. A quicker check is that Start with a missing folder neither throws nor counts that folder in its message.

@@ -31,6 +31,15 @@
     private volatile bool         _isQueued;
     private volatile bool         _isPaused;
 
+    // How long to wait before looking again for a source folder that cannot be watched.
+    private static readonly TimeSpan WatchRetryInterval = TimeSpan.FromMinutes(1);
+
+    // Watchers that stay off until their folder is reachable; guarded by _timerLock, like the two
+    // fields below.
+    private readonly List<(FileSystemWatcher Watcher, string Folder)> _pendingWatches = [];
+    private Timer?                _watchRetryTimer;
+    private bool                  _watchStopped;
+
     public Guid WorkspaceId => _workspace.Id;
     public bool IsRunning   => _runCts is not null;
     public bool IsQueued    => _isQueued;
@@ -52,17 +61,21 @@
     {
         if (_workspace.TriggerOnFileChanges)
         {
+            lock (_timerLock)
+                _watchStopped = false;
+
             foreach (var folder in _workspace.SourceFolders)
             {
-                if (!Directory.Exists(folder))
+                var found = Directory.Exists(folder);
+                if (!found)
                 {
                     _logger.LogWarning(
                         "Workspace '{Name}': source folder not found, skipping watch - {Folder}",
                         _workspace.Name, folder);
-                    continue;
-                }
-
-                var fsw = new FileSystemWatcher(folder)
+                }
+
+                // Created without a path, which a missing folder would make invalid.
+                var fsw = new FileSystemWatcher
                 {
                     IncludeSubdirectories = true,
                     EnableRaisingEvents   = false,
@@ -80,13 +93,24 @@
 
                 // Events are enabled only after the handlers are attached, so no early change is
                 // missed.
-                fsw.EnableRaisingEvents = true;
+                if (found)
+                {
+                    fsw.Path = folder;
+                    fsw.EnableRaisingEvents = true;
+                }
+                else
+                {
+                    RetryWatchLater(fsw, folder);
+                }
+
                 _fsWatchers.Add(fsw);
             }
 
+            // Watchers still waiting for their folder are off and not counted.
             _logger.LogInformation(
                 "Watching '{Name}' - {Folders} folder(s), debounce {Seconds}s",
-                _workspace.Name, _fsWatchers.Count, _workspace.DebounceSeconds);
+                _workspace.Name, _fsWatchers.Count(w => w.EnableRaisingEvents),
+                _workspace.DebounceSeconds);
         }
         else
         {
@@ -107,6 +131,9 @@
 
     public void Stop()
     {
+        // First, so that no retry can switch a watcher back on after the loop below.
+        CancelWatchRetries();
+
         foreach (var fsw in _fsWatchers)
             fsw.EnableRaisingEvents = false;
 
@@ -171,6 +198,80 @@
         _isPaused = false;
         _pauseSource.Resume();
         _logger.LogInformation("Backup resumed for workspace '{Name}'", _workspace.Name);
+    }
+
+    /// <summary>
+    /// Notes a switched-off watcher whose folder cannot be watched now, to be tried again after
+    /// the retry interval.
+    /// </summary>
+    private void RetryWatchLater(FileSystemWatcher fsw, string folder)
+    {
+        lock (_timerLock)
+        {
+            if (_disposed || _watchStopped) return;
+
+            if (!_pendingWatches.Contains((fsw, folder)))
+                _pendingWatches.Add((fsw, folder));
+
+            _watchRetryTimer ??= new Timer(_ => RetryPendingWatches());
+            _watchRetryTimer.Change(WatchRetryInterval, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void RetryPendingWatches()
+    {
+        (FileSystemWatcher Watcher, string Folder)[] pending;
+        lock (_timerLock)
+            pending = [.. _pendingWatches];
+
+        foreach (var watch in pending)
+        {
+            // Checked outside the lock, because a dead network path can take long to answer.
+            if (!Directory.Exists(watch.Folder)) continue;
+
+            lock (_timerLock)
+            {
+                // Stop and Dispose empty the list; a watcher no longer in it must stay off.
+                if (!_pendingWatches.Remove(watch)) continue;
+
+                try
+                {
+                    watch.Watcher.Path = watch.Folder;
+                    watch.Watcher.EnableRaisingEvents = true;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex,
+                        "Workspace '{Name}': source folder still cannot be watched - {Folder}",
+                        _workspace.Name, watch.Folder);
+                    RetryWatchLater(watch.Watcher, watch.Folder);
+                    continue;
+                }
+            }
+
+            _logger.LogInformation(
+                "Workspace '{Name}': source folder is available, watching - {Folder}",
+                _workspace.Name, watch.Folder);
+            // Changes made while the folder was not watched are unknown, so a run covers them.
+            ScheduleDebounce();
+        }
+
+        lock (_timerLock)
+        {
+            if (_pendingWatches.Count > 0)
+                _watchRetryTimer?.Change(WatchRetryInterval, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void CancelWatchRetries()
+    {
+        lock (_timerLock)
+        {
+            _watchStopped = true;
+            _watchRetryTimer?.Dispose();
+            _watchRetryTimer = null;
+            _pendingWatches.Clear();
+        }
     }
 
     private void ScheduleDebounce()
@@ -366,6 +467,14 @@
         {
             _logger.LogError(
                 ex, "FileSystemWatcher error on workspace '{Name}'", _workspace.Name);
+
+            // Such a watcher has usually lost its folder and raises no more events, so it is
+            // switched off and tried again later.
+            if (sender is FileSystemWatcher fsw)
+            {
+                fsw.EnableRaisingEvents = false;
+                RetryWatchLater(fsw, fsw.Path);
+            }
         }
     }
 
@@ -375,6 +484,7 @@
         {
             if (_disposed) return;
             _disposed = true;
+            CancelWatchRetries();
             _debounceTimer?.Dispose();
             _debounceTimer = null;
         }
